The RetrieveAll paging test says its distinct count of 60 proves no note was read twice. It counts distinct ids only, so a list with repeated pages still passes. The local file is never checked for duplicate rows. The answer of the second default RetrieveAll is never examined either. A retrieval that repeats pages or stores rows twice must fail this test.

The test creates 60 notes on the service with a RemoteScope register and then runs a default RetrieveAll that answers twice. It asserts only that `all.Data.Select(n => n.id).Distinct().Count()` is 60. The nearby comment claims this shows none were read twice, but it does not. Distinct removes repeats before counting. Suppose the paging logic returned some page twice, giving 70 entries over 60 ids. The present assertion sees 60 and passes. The check on the local file has the same gap from the other side. It checks that `Data.Count` is 60 but never compares ids, so it cannot tell one row per note apart from rows that happen to add up to 60.

I pair the total count with the distinct count in one tuple assertion, `(60, 60)`, for both the answered list and the local store. For 70 entries over 60 ids the old check passes, while the new one fails showing `(70, 60)`. For a correct run both give `(60, 60)`. I keep the file's tuple style, as in the existing `Assert.Equal(("edited here", true), ...)`, so a failure shows both numbers at once. I also correct the comment, because its claim only holds once both counts are checked.

The second default RetrieveAll, run after the local edit, is the one most likely to duplicate. Its pages meet rows that already exist locally, one of them flagged locallyModified. Today its answer is thrown away and only the edited row is looked up by localId. A second local row with the service's text would go unnoticed. I keep the answer and check three things. Its counts must again be `(60, 60)`. The local store must still hold 60 rows with 60 distinct ids. The answered entry for `mine.id` must carry "edited here". That matches what RetrieveByIdFetchesAndStoresTheObject already demands of a single retrieval: even the answered object carries the local edit. Using `Single` there also fails loudly if the answer holds two copies of the edited note.

I do not add a status check on the RemoteScope register. A partial failure there already shows up as a wrong count. The existing assertion on `kept.text` and `kept.locallyModified` stays as it is, after the new checks. Every existing check is kept or made stricter, and only this test method changes.

One thing still has to be confirmed. A default RetrieveAll probably answers with the merged local view, as RetrieveById does, rather than the raw service list. If it answers with the raw service copy, the new text assertion on the answer fails and shows a real inconsistency between the two retrieval paths. `System.Linq` is already imported, so `Single` and `Distinct` need nothing new.

@@ -62,20 +62,28 @@
         {
             var client = Local.NewClient("remote-retrieve-all.sdf", NewUser());
             // 60 notes are created only on the service, so the next default RetrieveAll has to
-            // fetch all of them. A distinct count of 60 shows none were read twice.
+            // fetch all of them. A total of 60 that are also 60 distinct ids shows none were
+            // missed and none were read twice.
             Local.Wait<MelsanorMultiCreateResponse<Note>>(cb => client.Register(Enumerable.Range(0, 60).Select(i => new Note { text = "n" + i }).ToList(), cb, Remote));
 
             var all = Local.Wait<MelsanorListResponse<Note>>(cb => client.RetrieveAll(cb), answers: 2);
-            Assert.Equal(60, all.Data.Select(n => n.id).Distinct().Count());
-            // The default-scope retrieval also wrote all 60 into the local file.
-            Assert.Equal(60, Local.Wait<MelsanorListResponse<Note>>(cb => client.RetrieveAll(cb, OperationScope.LocalScope)).Data.Count);
+            Assert.Equal((60, 60), (all.Data.Count, all.Data.Select(n => n.id).Distinct().Count()));
+            // The default-scope retrieval also wrote all 60 into the local file, once each.
+            var stored = Local.Wait<MelsanorListResponse<Note>>(cb => client.RetrieveAll(cb, OperationScope.LocalScope)).Data;
+            Assert.Equal((60, 60), (stored.Count, stored.Select(n => n.id).Distinct().Count()));
 
             // The edit sets locallyModified, and the next default RetrieveAll must not overwrite
             // it with the service's copy.
             var mine = client.LocalMelsanorObject<Note>(all.Data[0].localId);
             mine.text = "edited here";
             client.Update(mine, r => { }, OperationScope.LocalScope);
-            Local.Wait<MelsanorListResponse<Note>>(cb => client.RetrieveAll(cb), answers: 2);
+            var again = Local.Wait<MelsanorListResponse<Note>>(cb => client.RetrieveAll(cb), answers: 2);
+            Assert.Equal((60, 60), (again.Data.Count, again.Data.Select(n => n.id).Distinct().Count()));
+            // Even the answered copy carries the local edit, and storing the pages a second time
+            // added no local rows.
+            Assert.Equal("edited here", again.Data.Single(n => n.id == mine.id).text);
+            var storedAgain = Local.Wait<MelsanorListResponse<Note>>(cb => client.RetrieveAll(cb, OperationScope.LocalScope)).Data;
+            Assert.Equal((60, 60), (storedAgain.Count, storedAgain.Select(n => n.id).Distinct().Count()));
             var kept = client.LocalMelsanorObject<Note>(mine.localId);
             Assert.Equal(("edited here", true), (kept.text, kept.locallyModified));
         }
